When one event sink fails to unadvise while an EventSinkConnection is being torn down, the teardown stops there. The sinks after it stay subscribed, the connection point is not released, and finalization later repeats the same work, where an escaping exception can end the process. One bad sink should not cost the others their cleanup: every remaining sink should get its unadvise attempt, and the connection point should be released regardless. A caller of Dispose should still receive the first failure, once cleanup has finished, while a sink failure met during finalization should not escape.

ReleaseAll is the only teardown path, and both Dispose and the finalizer go through it. It walks the wrappers in sinks and calls Unadvise on the connection point with each stored cookie. Nothing around that call deals with a failure of a single sink, so a COMException from one Unadvise leaves the loop at once. The steps after the loop, clearing the table and releasing the connection point, are then skipped. Unadvise is a call into a COM object that can return a failure code, for instance when it no longer recognises a cookie, so this is a condition the teardown has to survive.

The damage continues in Dispose. GC.SuppressFinalize comes after ReleaseAll, so when ReleaseAll throws, the finalizer stays armed. It later runs the same loop over a table that was never cleared, including cookies that were already unadvised successfully. Those calls are likely to fail in their turn, and an unhandled exception on the finalizer thread normally terminates the process. A failure that the caller of Dispose may have caught and handled can therefore come back later with much worse consequences.

Take three sinks with cookies 1, 2 and 3, visited in that order, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised, cookie 2 throws, cookie 3 is never tried, the table keeps all three entries and the connection point stays held. The finalizer then begins again with cookie 1. With the new lines, all three cookies are tried, the table is cleared, the connection point is released, finalization is suppressed, and Dispose then throws the COMException from cookie 2. If all three succeed, the same calls are made as now and nothing is thrown.

The try belongs inside the loop, around the single Unadvise call. Moving the clearing and the release into a finally block would free the connection point, but it would still skip cookie 3, and that is the part that leaves a handler attached to a live source. I catch Exception rather than only COMException because the runtime maps some failure codes to other types, such as ArgumentException or InvalidCastException, and those must not cut the loop short either. SynchronizationLockException gets its own empty clause, so it stays unreported.

Swallowing everything would be simpler, but it would hide a failure that callers of Dispose receive today. The two callers of ReleaseAll need different outcomes, so ReleaseAll hands the first failure back and lets each decide. Dispose rethrows it; the finalizer ignores it, because nobody is left there who could act on it. I hold the failure as an ExceptionDispatchInfo, so the rethrown exception keeps its type and the stack trace of the failing Unadvise, which a plain throw of the stored object would overwrite. That needs the System.Runtime.ExceptionServices namespace.

Only the first failure is kept. Later ones probably share its cause, and wrapping several in an AggregateException would change the type that a caller may already catch. In Dispose, the call to SuppressFinalize has to come before the rethrow. By then the cleanup is complete, and a second pass from the finalizer would only touch a connection point that has already been released.

One consequence is visible to callers: after a failing Dispose, the sink that failed is no longer in the table, so a further Dispose does not try it again. I accept that, because once the connection point is released there is nothing left to retry the cookie against. The comment at the top also has to say how failures are treated, since it describes what ReleaseAll does for its two callers.

A test needs a fake child whose connection point throws for one chosen cookie. It should check that Unadvise is attempted once for every cookie and that Dispose throws the exception from the first failing one. With two failing cookies, the exception should be the one raised first in the order the fake recorded, since a Hashtable promises no enumeration order. A last case should have no failures and expect Dispose to return normally.

@@ -3,11 +3,13 @@
  * object. Each sink wrapper is paired with its cookie in a Hashtable so it can later be unadvised.
  * The Add methods wrap a handler, call Advise and store the wrapper. The Remove methods look the
  * handler up, call Unadvise with the stored cookie and drop the entry. ReleaseAll, reached from
- * Dispose or the finalizer, unadvises every remaining sink and releases the connection point. All
- * of these serialize on a lock on the instance itself.
+ * Dispose or the finalizer, unadvises every remaining sink and releases the connection point, even
+ * when some sinks fail to unadvise. Dispose rethrows the first such failure and the finalizer drops
+ * it. All of these serialize on a lock on the instance itself.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -90,25 +92,50 @@
 
         ~EventSinkConnection()
         {
+            // The returned failure is dropped on purpose. Nobody can act on it here, and an
+            // exception that leaves a finalizer ends the process.
             this.ReleaseAll();
         }
 
         public void Dispose()
         {
-            this.ReleaseAll();
+            ExceptionDispatchInfo failure = this.ReleaseAll();
             // Suppressing finalization stops ReleaseAll from running a second time from the
-            // finalizer.
+            // finalizer. It comes before the rethrow because the cleanup is complete either way.
             GC.SuppressFinalize(this);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
-        private void ReleaseAll()
+        /// <summary>
+        /// Unadvises every remaining sink and releases the connection point. Returns the first
+        /// failure raised by Unadvise, or null when there was none.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseAll()
         {
+            ExceptionDispatchInfo failure = null;
             Monitor.Enter(this);
             try
             {
                 foreach (xRySLtbEhdXiohhT8wb.J2QAJIbv5cKJBygIsSb value in this.sinks.Values)
                 {
-                    this.connectionPoint.Unadvise(value.CfpSvHq4BH8());
+                    // A sink that fails to unadvise must not keep the others subscribed.
+                    try
+                    {
+                        this.connectionPoint.Unadvise(value.CfpSvHq4BH8());
+                    }
+                    catch (SynchronizationLockException)
+                    {
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
                 this.sinks.Clear();
                 if (this.connectionPoint != null)
@@ -123,6 +150,7 @@
             {
                 Monitor.Exit(this);
             }
+            return failure;
         }
     }
 }
